When a remote player's next snapshot is late, the player stops being replayed and eases toward the last known position. Someone running at a steady pace visibly brakes, then jumps forward once data arrives again. Please add an opt-in inspector setting on this component, in seconds, that lets a remote player keep moving at its last known pace for a short, bounded time past its newest snapshot. After that time it should settle on the last confirmed position as it does now. The setting must be off by default, leaving existing prefabs and the network format unchanged.

The weak spot is the fallback in FixedUpdate, the else branch that reads the newest state at _stateBufferHead. It lerps the transform toward that state's position by Time.fixedDeltaTime*10f each step. That is a sensible way to come to rest, but it treats a late packet as if the player had decided to stop. The replay sits only interpolationDelay behind network time, 0.2 seconds by default, so a modest hiccup is enough to land here.

Numbers make it plain. Take a fixed step of 0.02 seconds and a player running along x at 5 units per second, with snapshots at tick 1000 (x = 1.0) and tick 1005 (x = 1.5). At tick 1004 the replay has the player at about 1.4. At tick 1005, if nothing newer is buffered, the lerp factor is 0.2, so x goes to 1.42, then 1.436 at 1006 and roughly 1.449 at 1007. The step length falls from 0.1 to 0.02 in one go, and the real player is meanwhile well ahead.

The ring already holds what is needed to do better: the two newest snapshots give a displacement and a tick span, hence a pace per tick. I want to carry the position on from the newest snapshot at that pace while the target tick is only a little past it. With a limit of 0.1 seconds, which is 5 ticks here, the same example gives 1.5 at tick 1005, 1.6 at 1006, 1.7 at 1007 and 2.0 at 1010.

Raising interpolationDelay is the alternative the code already offers, and it does hide late packets, but it makes every remote player older on screen all the time to cover an occasional gap. Sending velocity with each snapshot would be more precise, yet it changes the wire format, and both ends have to agree on that. Deriving the pace on the receiver avoids both costs.

The limit has to exist because a guess gets worse with age. Past it I fall back to the existing lerp toward the newest snapshot, so at tick 1011 the example moves from 2.0 back to 1.9 and keeps closing on 1.5. Holding the guessed spot would look calmer, but a player whose data has stopped would then rest somewhere nobody ever confirmed. The price is a short backward drift after a long gap, which is a reason to keep the limit small.

extrapolationLimit therefore defaults to 0, and extrapolationFrames converts it the same way interpolationFrames converts the delay. CanExtrapolate refuses when the frame count is zero or below, so even the step that lands exactly on the newest tick still takes the old lerp with the default. A negative value, or one shorter than a fixed step, also means off. Prefabs saved before the field exists should pick up the 0 and behave as they do today.

Two snapshots must really be there. An unfilled slot in the ring is a zeroed State, and reading it as a snapshot would invent a pace from the origin. I could test for tick 0, but that leans on a value being impossible, so I count stored snapshots in _stateCount instead and require two. The count stops at BUFFER_SIZE, since nothing needs to know more than that. The previous slot is found with BUFFER_SIZE - 1 added before the modulo, which keeps the index valid when the head is slot 0.

The tick span also needs care. Ticks are whole numbers, so two snapshots can share one, and a state stored out of order would give a negative span. Either would make the division meaningless, so the previous tick must be strictly lower than the newest, otherwise the lerp applies. A sudden relocation between the two newest snapshots does read as a very high pace and gets carried on until the limit runs out; I accept that for an opt-in setting with a short bound, rather than adding a speed threshold as well.

Only position is carried forward. Rotation keeps its Slerp toward the newest yaw, because continuing a turn swings a player round on very little evidence. CalculateAnimationVector still runs after the branch, so a carried step should probably animate as ordinary movement, since the transform really moves. When fresh data arrives the position may still be corrected in one step, but for a steady runner that correction should be far smaller than it is now.

A test should pin the tick 1005 to 1011 sequence with a limit of 0.1, the unchanged 1.42 at tick 1005 with the default, and the fallback with a single snapshot and with two on the same tick. I know that MatchRulesTests passes this type by typeof; the class name and existing public members stay, so that still compiles, though whether its check cares about an additional public field has to be confirmed.

@@ -3,8 +3,8 @@
  * PlayerNetworkMovement, but compresses each snapshot on the wire. X and z are quantised to 1/1024
  * unit and packed together into one int, and yaw is packed into one byte. Receivers unpack these,
  * stamp the tick from the message timestamp and push the state into the 32-slot ring. FixedUpdate
- * replays that ring behind network time and then hands the step's displacement to
- * PlayerAnimations.
+ * replays that ring behind network time, can carry the player a short way past its newest snapshot
+ * when extrapolationLimit allows it, and then hands the step's displacement to PlayerAnimations.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	private int interpolatedTick;
 	private int _stateBufferTail;
 	private int _stateBufferHead;
+	// Snapshots stored so far, capped at BUFFER_SIZE. Slots beyond this count are still empty.
+	private int _stateCount;
 	private int serializeCount;
 	private int updateCount;
 	private int fixedUpdateCount;
@@ -24,7 +26,15 @@
 
 	public float interpolationDelay = 0.2f;
 
+	// Seconds a remote player may keep its last known pace after its newest snapshot has been
+	// replayed. 0 turns this off, so the player eases to that snapshot straight away.
+	public float extrapolationLimit = 0f;
+
 	private bool firstFixedUpdateThisUpdate = true;
+
+	public int extrapolationFrames {
+		get { return (int)(extrapolationLimit / Time.fixedDeltaTime); }
+	}
 
 	public int interpolationFrames {
 		get { return (int)(interpolationDelay / Time.fixedDeltaTime); }
@@ -108,8 +118,20 @@
 			}
 			else
 			{
+				// The target tick has reached or passed the newest snapshot.
 				State latestState = _stateBuffer[_stateBufferHead];
-				transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(latestState.posX, 0, latestState.posY), Time.fixedDeltaTime*10f);
+				State previousState = _stateBuffer[(_stateBufferHead + BUFFER_SIZE - 1) % BUFFER_SIZE];
+				int ticksPastLatest = interpolatedTick - latestState.tick;
+
+				if(CanExtrapolate(previousState, latestState, ticksPastLatest))
+				{
+					transform.localPosition = ExtrapolatePosition(previousState, latestState, ticksPastLatest);
+				}
+				else
+				{
+					transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(latestState.posX, 0, latestState.posY), Time.fixedDeltaTime*10f);
+				}
+				// Yaw is never carried on, it always eases to the newest snapshot.
 				transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, latestState.yaw, 0), Time.fixedDeltaTime*10f);
 			}
 		CalculateAnimationVector();
@@ -204,8 +226,38 @@
 		return yawByte * 360f / 256f;
 	}
 
+	/// <summary>
+	/// True while the target tick is within extrapolationFrames of the newest snapshot and the two
+	/// newest snapshots are both filled and in ascending tick order, so that they give a pace.
+	/// </summary>
+	private bool CanExtrapolate(State previousState, State latestState, int ticksPastLatest)
+	{
+		if(extrapolationFrames <= 0 || ticksPastLatest > extrapolationFrames)
+		{
+			return false;
+		}
+		return _stateCount >= 2 && previousState.tick < latestState.tick;
+	}
+
+	/// <summary>
+	/// Continues from the newest snapshot at the pace between the two newest ones. Example: x = 1
+	/// at tick 1000 and x = 1.5 at tick 1005 give x = 1.7 two ticks past the newest snapshot.
+	/// </summary>
+	private Vector3 ExtrapolatePosition(State previousState, State latestState, int ticksPastLatest)
+	{
+		float tickSpan = latestState.tick - previousState.tick;
+		float spans = ticksPastLatest / tickSpan;
+		float posX = latestState.posX + (latestState.posX - previousState.posX) * spans;
+		float posY = latestState.posY + (latestState.posY - previousState.posY) * spans;
+		return new Vector3(posX, 0, posY);
+	}
+
 	private void AddToStateBuffer(State state)
 	{
+		if(_stateCount < BUFFER_SIZE)
+		{
+			_stateCount++;
+		}
 		_stateBuffer[_stateBufferTail] = state;
 		_stateBufferHead = _stateBufferTail;
 		_stateBufferTail = (_stateBufferTail + 1) % BUFFER_SIZE;
